The A/R aging by days header breaks when the AR Status or Aging Date text contains an apostrophe: those two labels go into their formula fields unescaped, while the facility, user, unit and payor labels are escaped. The rules separating FIN322 from FIN332 are also spread over two distant branches, so one can change without the other. Rework the header section so every label is treated alike and each report number's differences are settled in one place. Wording, report numbers and the values sent to the server must stay as they are.

The header of this report is a set of Crystal formula fields, and each one is filled by assigning a formula to its Text property. The formula is a string literal in single quotes, so any apostrophe in the text has to be doubled or the literal ends too early. Every assignment has to handle that itself today, because each is a separate statement with its own casts and its own quoting.

Most of them do. The facility name, the user name, the unit name and both payor texts go through Replace before they are joined into the literal. The AR Status text does not, in either the ReportID 72 branch or the other one, and neither does the Aging Date text that ReportID 72 reads. Those three statements join the attribute value straight in between the quotes.

Take ReportID 72 with an AR Status textvalue of Patient's Portion. The present line produces the formula 'AR Status: Patient's Portion', where the literal closes after Patient and the rest is stray text that Crystal cannot parse. Depending on when the engine checks the formula, that probably surfaces at the assignment or when the report is rendered. Either way the label is not what the user picked. With the doubling applied, the formula is 'AR Status: Patient''s Portion', which reads back as the intended text.

I could add the three missing Replace calls to those three statements and stop there. That repairs today's symptom but keeps the cause, which is that correct quoting depends on each line remembering it. The section has well over a dozen of these assignments, and the next label would be copied from whichever neighbour is nearest. I would rather have one private method that takes the plain text and does the quoting, so that the calling lines never deal with formula syntax at all.

That method, SetHeaderText, takes the report, the field name and the text. It finds the report object, goes through the same FieldObject and FormulaFieldDefinition casts as the present statements, doubles the apostrophes and adds the outer quotes. I type its first parameter as ReportClass, since that is already what GetReport returns the report as, and nothing in the method needs the specific report class.

The risk in moving the escaping is doubling twice. A caller that still ran Replace would turn A'B into A''''B inside the literal, and the header would print two apostrophes. So every call must pass raw text, and the Replace calls on the facility, user, unit and payor values have to go at the same time as the method arrives. I note that in the method's comment, because it is the one thing a later author could get wrong.

The other thing to check is that escaping the whole label equals escaping only its variable part. It does as long as the fixed wording has no apostrophe, and none of these prefixes has one: Payor, Unit Selected, AR Status and the others are plain words. For a master text of Worker's Comp and a payor text of Basic, the present line gives 'Payor: Worker''s Comp - Basic', and the new call builds Payor: Worker's Comp - Basic first and then arrives at the same formula.

The second awkwardness is the split between the two report numbers. The code tests ReportID == 72 once to parse the AR Status and Aging Date values, and again further down to choose the report number and print the texts for the same two parameters. The XPath for AR Status is therefore written four times. The fact that FIN332 ages by bill date is expressed twice as well, once as AgingDate = 1 and once as the literal label Aging Date: Bill Date.

Nothing ties those pairs together. If someone changed the fixed basis in the first branch, the header would go on printing Bill Date while the server aged by something else. I want the number and its wording next to each other, so a single branch sets reportNumber, arStatusPath, AgingDate and agingDateText. After that point the header code has no need to know which report it is serving.

The AR Status reads are the same for both reports apart from the path, so they can sit after the branch and use arStatusPath for both @value and @textvalue. I keep the attribute step inside the XPath instead of selecting the element once and asking for its attributes. With the attribute in the path, the query skips a matching element that lacks it, and I see no reason to alter what is selected. Both paths stay exactly as they are, with FIN322 nested one Parameter level deeper.

With ReportID 10, an AR Status value of 2 and a textvalue of Open, the present code gives ARStatusID 2, AgingDate 1, and the labels FIN332, Aging Date: Bill Date and AR Status: Open. The new code takes the else side, sets the same report number and bill date pair, reads 2 and Open from /Report/Parameter, and produces those same three labels. With ReportID 72 the Aging Date value and text both come from the XML, as they do now.

There is one small shift in timing. The textvalue attributes are now read along with the numeric values, before the report object is created, where today they are read during the header assignments. A missing textvalue still fails with the same null reference, only a little earlier. The local variables lose their initial zeros too, which is safe because both sides of the branch assign everything and the compiler checks that.

I leave the order of the header assignments and all of their wording alone, including the label that says Accounts for the pending option. It reads a little oddly beside the variable's name, but it is text users already see on printed reports and it is not part of this problem. The date labels keep their MM/dd/yyyy format, and the Yes and No strings are passed through as they stand.

A test should render the header or read the formula texts for both report numbers. It should pin an AR Status containing an apostrophe for 72 and for another ID, an Aging Date text containing one for 72, and a payor or facility with one, to prove that nothing is doubled twice. It should also compare the plain case for each report number with today's formulas, and check that the else side keeps AgingDate at 1 alongside the Bill Date label.

@@ -73,24 +73,35 @@
 
 			int SortOrderID = int.Parse(params2.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
 			int CombinePendingAmounts = int.Parse(params2.SelectSingleNode("/Report/Parameter[@name='Merge Pending']/Choice[@name='Combine Pending and Non Pending Amounts']/@value").Value.ToString());
-			//Defaults for all the other reports unless it's FIN322
 
-			int ARStatusID = 0;
-			int AgingDate = 0;
-			// ReportID 72 reads AR Status and Aging Date from Parameter elements nested one level
-			// deeper; the header labels below follow the same split.
+			// Everything that differs between FIN322 and FIN332 is settled in this one branch; the
+			// code below it, header labels included, serves both reports alike.
+			string reportNumber;
+			string arStatusPath;
+			int AgingDate;
+			string agingDateText;
 			if (ReportID == 72)
 			{
-				ARStatusID = int.Parse(params2.SelectSingleNode("/Report/Parameter/Parameter[@name='AR Status']/@value").Value.ToString());
+				// FIN322 carries AR Status and Aging Date in Parameter elements nested one level
+				// deeper.
+				reportNumber = "FIN322";
+				arStatusPath = "/Report/Parameter/Parameter[@name='AR Status']";
 				AgingDate = int.Parse(params2.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@value").Value.ToString());
+				agingDateText = params2.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@textvalue").Value;
 			}
 			else
 			{
-				ARStatusID = int.Parse(params2.SelectSingleNode("/Report/Parameter[@name='AR Status']/@value").Value.ToString());
-				// The other branch reads no Aging Date parameter, so the server receives 1 and the
-				// header prints Bill Date.
+				// FIN332 reads no Aging Date parameter; the basis sent to the server and the text
+				// printed for it are fixed together here.
+				reportNumber = "FIN332";
+				arStatusPath = "/Report/Parameter[@name='AR Status']";
 				AgingDate = 1; //bill date
+				agingDateText = "Bill Date";
 			}
+
+			int ARStatusID = int.Parse(params2.SelectSingleNode(arStatusPath + "/@value").Value.ToString());
+			string arStatusText = params2.SelectSingleNode(arStatusPath + "/@textvalue").Value;
+
 			// Both advance flags go to the server as raw integers; for the labels 0 means No and
 			// any other value, such as 2, means Yes.
 			int IncludeAdvancePayments = int.Parse(params2.SelectSingleNode("/Report/Parameter[@name='Include Advance Payments and Adjustments']/Choice[@name='Include Advance Payments']/@value").Value.ToString());
@@ -114,41 +125,31 @@
             if (CombinePendingAmounts == 1)
                 combineAmounts = "Yes";
 
-            // Each header field is a formula whose Text becomes a single-quoted string literal, so
-            // XML texts and the user name get single quotes doubled, e.g. A'B becomes 'A''B'.
+            // Header labels are passed to SetHeaderText as plain text; it does all the quoting that
+            // the formula fields need.
             RptARAgingbyDays rpt = new RptARAgingbyDays();
 
-			((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldFacilityName"])).DataSource).Text = "'" + params2.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+			SetHeaderText(rpt, "fldFacilityName", params2.SelectSingleNode("/Report/@FacilityName").Value.ToString());
 			//Set Title 
 
-			((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldReportTitle"])).DataSource).Text = "'A/R Aging by Days'";
-			
-			if (ReportID == 72)
-			{
-				((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldReportNumber"])).DataSource).Text = "'FIN322'";
-				((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter6"])).DataSource).Text = "'Aging Date: " + params2.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@textvalue").Value + "'";
-				((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter5"])).DataSource).Text = "'AR Status: " + params2.SelectSingleNode("/Report/Parameter/Parameter[@name='AR Status']/@textvalue").Value + "'";
-			}
-			else
-			{
-				((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldReportNumber"])).DataSource).Text = "'FIN332'";
-				((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter6"])).DataSource).Text = "'Aging Date: Bill Date'";
-				((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter5"])).DataSource).Text = "'AR Status: " + params2.SelectSingleNode("/Report/Parameter[@name='AR Status']/@textvalue").Value + "'";
-			}
+			SetHeaderText(rpt, "fldReportTitle", "A/R Aging by Days");
+			SetHeaderText(rpt, "fldReportNumber", reportNumber);
+			SetHeaderText(rpt, "fldParameter6", "Aging Date: " + agingDateText);
+			SetHeaderText(rpt, "fldParameter5", "AR Status: " + arStatusText);
 
-			((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldUser"])).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)(Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter1"])).DataSource).Text = "'Unit Selected: " + params2.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter2"])).DataSource).Text = "'As of Date: " + AgeDate.ToString("MM/dd/yyyy") + "'";
+			SetHeaderText(rpt, "fldUser", ((Velreto.Client.SecurityContext)(Cache.GetCacheObject("SecurityContext"))).UserName.ToString());
+			SetHeaderText(rpt, "fldParameter1", "Unit Selected: " + params2.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+			SetHeaderText(rpt, "fldParameter2", "As of Date: " + AgeDate.ToString("MM/dd/yyyy"));
 
-            ((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter8"])).DataSource).Text = "'Aging End Date: " + AgeDate2.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter3"])).DataSource).Text = "'Aging Begin Date: " + AgeDate1.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter4"])).DataSource).Text = "'Payor: " + maxPayorMasterText.Replace("'", "''") + " - " + PayorText.Replace("'", "''") + "'";
+			SetHeaderText(rpt, "fldParameter8", "Aging End Date: " + AgeDate2.ToString("MM/dd/yyyy"));
+			SetHeaderText(rpt, "fldParameter3", "Aging Begin Date: " + AgeDate1.ToString("MM/dd/yyyy"));
+			SetHeaderText(rpt, "fldParameter4", "Payor: " + maxPayorMasterText + " - " + PayorText);
             
-			((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldTotal"])).DataSource).Text = "'Total Due'";
-            ((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter7"])).DataSource).Text = "'Advance Payments: " + advPayments + "'";
-            ((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter9"])).DataSource).Text = "'Advance Adjustments: " + advAdjustments + "'";
+			SetHeaderText(rpt, "fldTotal", "Total Due");
+			SetHeaderText(rpt, "fldParameter7", "Advance Payments: " + advPayments);
+			SetHeaderText(rpt, "fldParameter9", "Advance Adjustments: " + advAdjustments);
 
-            ((FormulaFieldDefinition)(object)((FieldObject)(object)(rpt.ReportDefinition.ReportObjects["fldParameter10"])).DataSource).Text = "'Combine Pending and Non Pending Accounts: " + combineAmounts + "'";
+			SetHeaderText(rpt, "fldParameter10", "Combine Pending and Non Pending Accounts: " + combineAmounts);
 
             // Runs after all labels are set and passes the parsed values, the raw Params XML and a
             // key from the cached SecurityContext, the same object that gave the user name.
@@ -164,5 +165,18 @@
 			
 			return rpt;
 		}
+
+		/// <summary>
+		/// Makes a header formula field print the given text. The formula is a single-quoted string
+		/// literal, so single quotes are doubled here, e.g. A'B becomes 'A''B'; callers must pass
+		/// the text as it should print and not double them beforehand.
+		/// </summary>
+		/// <param name="rpt">Report that holds the field</param>
+		/// <param name="fieldName">Name of the report object</param>
+		/// <param name="text">Plain text to print</param>
+		private static void SetHeaderText(ReportClass rpt, string fieldName, string text) {
+			FieldObject headerField = (FieldObject)(object)(rpt.ReportDefinition.ReportObjects[fieldName]);
+			((FormulaFieldDefinition)(object)headerField.DataSource).Text = "'" + text.Replace("'", "''") + "'";
+		}
 	}
 }
